The tag values for takeaway, breakfast, supervised, hgvparking, addrfloor and min_height can only be read as raw text. Anyone who wants to filter or compare stations has to interpret that text on their own, dealing with letter case, stray blanks, number format and a metre suffix each time, and two places can easily disagree. Tags should also offer these six as typed answers: yes or no for the first four, a whole number for the floor, metres for the height. Text with no clear meaning must come back as unknown, never as a guess. The raw strings must stay exactly as they are.

Tags stores what it is given and nothing more. The setters around these places are bare assignments such as edv=value and eey=value, and the comments on addrfloor and min_height spell out the consequence: "-1" stays a two-character string, and a height keeps any unit suffix it arrived with. The min_height comment goes further and tells the caller to parse the value before comparing. So the class knows that the text needs interpretation and hands that work to whoever reads it.

That is a poor place for the work. Suppose takeaway holds "Yes". A reader that compares with "yes" in the ordinary way gets false, while another that ignores case gets true, and both look correct in isolation. The rule for reading a tag belongs next to the tag, where it is written once.

The first decision is the shape of the new reads. Typed properties would match the look of the class, but a class of plain string slots like this is probably filled, and perhaps written back, by a serializer that goes through public properties. An extra public property could then turn up in stored data or be looked for in incoming data. Methods avoid that risk, so I add GetTakeawayFlag, GetBreakfastFlag, GetSupervisedFlag, GetHgvparkingFlag, GetFloorNumber and GetMinHeightMetres as methods.

Changing the type of the existing properties is not an option. Code that assigns or reads strings would stop compiling, and text that does not fit the new type would be lost. Normalizing in the setters is ruled out for a similar reason: takeaway promises to give back the same reference that was assigned. The typed reads therefore sit beside the strings and only look at them.

Every typed read returns a nullable value. A missing tag and a tag that says "no" are different facts, and a plain bool would merge them. With bool? the caller sees true, false or null, and null means that the text gives no plain answer. The same holds for the floor, where 0 is a real floor and must not double as "unknown", and for the height, where 0 is a legitimate number.

The four yes/no reads share one private helper, ReadFlag. It trims the text and compares it with "yes" and "no" using an ordinal comparison that ignores case, so the machine's culture has no influence. With takeaway set to " Yes ", the property still returns " Yes " with its blanks, and GetTakeawayFlag returns true. With "NO" it returns false. With null, an empty string or "limited" it returns null.

One value deserves a thought: takeaway may well carry "only", which a person would read as a kind of yes. I leave it as null. Mapping it to true would drop the part that makes it different, and the same helper would then accept "only" for supervised, where it means nothing. A caller that cares can look at the string once the flag comes back null.

The floor goes through int.TryParse with NumberStyles.Integer and the invariant culture. For "-1" the addrfloor property returns the text "-1" as before, and GetFloorNumber returns the integer -1. "0.5" or "1;2" is no single whole floor, so the result is null. TryParse accepts a null string and answers false, so an unset tag needs no branch of its own. Blanks around the number and a leading plus sign are accepted, which seems harmless.

The height needs slightly more care because of the suffix. GetMinHeightMetres trims the text, drops one trailing "m" in either case together with any blanks before it, and parses the rest with only a decimal point allowed. "3.5" and "3.5 m" both give 3.5, whereas comparing the two strings today finds them different. "350 cm" also ends in "m", but what remains is "350 c", which fails to parse, so it comes back as null and not as 350 metres. That is the failure I most want to avoid.

I use decimal for metres and not double. Heights written as 3.5 or 4.2 stay exact, and double parsing can accept words such as "NaN", which would slip through as a number and then make every comparison false. Allowing only the decimal point also rejects a sign, so "-3" is unknown, and "3,5" is unknown too. The comma is tempting to accept, but it can also separate thousands, and null is safer than a wrong clearance.

I limit this to the six tags. Other slots that hold yes/no text could use the same helper later, but a method for each would swell the class without a clear need, and their strings keep working as they do now. The helper stays private for the moment, because a public one would be a promise about how every tag is read, and I only want to make that promise for these four.

The comments have to follow. The min_height remark that a caller must parse the value first is no longer the whole story, so it points to GetMinHeightMetres and leaves parsing by hand for the null case. The addrfloor remark stays true of the property and gains a pointer to GetFloorNumber. The comment at the top gets a short passage saying that the typed reads compute their answer on each call and store nothing. The new methods do not carry the NoInlining attribute, since that passage speaks of property accessors and nothing about these reads calls for it.

Two imports come in: System for StringComparison and System.Globalization for the number styles and the culture. Because Tags is a partial class, it still has to be checked that no other part of it already declares a member with one of the new names. A clash would show up as a compile error and not as a silent change in behaviour.

A test should set each of the four flag tags to "yes", "No", " YES ", null, "" and "limited" and expect true, false, true and then null three times. For the floor, "-1", "0" and "0.5" should give -1, 0 and null. For the height, "3.5", "3.5 m" and "3.5m" should all give 3.5, while "350 cm", "3,5", "-3" and "m" give null. The number cases are worth running under a culture whose decimal separator is a comma. Each case should also confirm that the string property still returns the exact text assigned, since that is the part existing readers depend on.

@@ -6,7 +6,14 @@
  * property carry NoInlining, so the JIT compiles each one as a separate method that is really
  * called rather than folded into its caller. No accessor touches any field but its own, so the
  * properties can be set and read in any order.
+ *
+ * A few tags can also be read as typed values through the Get...Flag, GetFloorNumber and
+ * GetMinHeightMetres methods. These work out their answer from the stored text on every call,
+ * store nothing themselves, and return null when the text has no clear meaning. They are methods
+ * and not properties, so the set of properties remains exactly the set of tag keys.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace LanraVia.Portal.Petrol
 {
@@ -38,6 +45,15 @@
 				}
 			}
 			/// <summary>
+			/// Reads takeaway as a flag: true for "yes", false for "no", ignoring case and outer
+			/// blanks. Returns null when the tag is missing or holds any other text, such as
+			/// "only"; the takeaway property still has the exact wording.
+			/// </summary>
+			public bool? GetTakeawayFlag()
+			{
+				return ReadFlag(takeaway);
+			}
+			/// <summary>
 			/// Writes go only to this property's field, so setting paymentcss leaves takeaway and
 			/// every other property as they were.
 			/// </summary>
@@ -318,8 +334,22 @@
 				}
 			}
 			/// <summary>
+			/// Reads addrfloor as a whole number, so "-1" gives -1. Returns null when the tag is
+			/// missing or is not a single whole number, as with "0.5" or "1;2".
+			/// </summary>
+			public int? GetFloorNumber()
+			{
+				int floor;
+				if (int.TryParse(addrfloor, NumberStyles.Integer, CultureInfo.InvariantCulture, out floor))
+				{
+					return floor;
+				}
+				return null;
+			}
+			/// <summary>
 			/// A numeric-looking value stays text. For example, "-1" is stored and returned as the
-			/// two-character string "-1" and is never converted to an integer.
+			/// two-character string "-1" and is never converted to an integer. GetFloorNumber
+			/// gives the number.
 			/// </summary>
 			public string addrfloor
 			{
@@ -507,6 +537,14 @@
 					edv=value;
 				}
 			}
+			/// <summary>
+			/// Reads breakfast as a flag: true for "yes", false for "no", and null when the tag is
+			/// missing or holds any other text.
+			/// </summary>
+			public bool? GetBreakfastFlag()
+			{
+				return ReadFlag(breakfast);
+			}
 			public string toiletsdisposal
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -532,6 +570,14 @@
 				{
 					edx=value;
 				}
+			}
+			/// <summary>
+			/// Reads supervised as a flag: true for "yes", false for "no", and null when the tag
+			/// is missing or holds any other text.
+			/// </summary>
+			public bool? GetSupervisedFlag()
+			{
+				return ReadFlag(supervised);
 			}
 			public string paymentdankort
 			{
@@ -680,6 +726,14 @@
 					eei=value;
 				}
 			}
+			/// <summary>
+			/// Reads hgvparking as a flag: true for "yes", false for "no", and null when the tag
+			/// is missing or holds any other text.
+			/// </summary>
+			public bool? GetHgvparkingFlag()
+			{
+				return ReadFlag(hgvparking);
+			}
 			public string paymentmolgroup_cards
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -789,9 +843,35 @@
 				}
 			}
 			/// <summary>
+			/// Reads min_height in metres. "3.5", "3.5 m" and "3.5m" all give 3.5. Returns null
+			/// when the tag is missing, uses another unit, or is not a plain number with a decimal
+			/// point.
+			/// </summary>
+			public decimal? GetMinHeightMetres()
+			{
+				string text=min_height;
+				if (text==null)
+				{
+					return null;
+				}
+				text=text.Trim();
+				// Only one "m" is dropped. "350 cm" becomes "350 c", which fails to parse below
+				// and is reported as unknown instead of as 350 metres.
+				if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+				{
+					text=text.Substring(0, text.Length-1).TrimEnd();
+				}
+				decimal metres;
+				if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out metres))
+				{
+					return metres;
+				}
+				return null;
+			}
+			/// <summary>
 			/// The value is text, not a number. A value such as "3.5" is kept as that string, and
-			/// any unit suffix stays part of it. A caller that compares heights must parse the
-			/// value first.
+			/// any unit suffix stays part of it. A caller that compares heights can use
+			/// GetMinHeightMetres, and has to parse the text itself only where that returns null.
 			/// </summary>
 			public string min_height
 			{
@@ -910,6 +990,27 @@
 					eey=value;
 				}
 			}
+			/// <summary>
+			/// Shared rule of the Get...Flag methods. Case and outer blanks don't matter. Anything
+			/// but "yes" or "no" gives null, so an unexpected text is never taken for either.
+			/// </summary>
+			private static bool? ReadFlag(string value)
+			{
+				if (value==null)
+				{
+					return null;
+				}
+				string text=value.Trim();
+				if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				return null;
+			}
 		}
 	}
 }
